The list of last used cities can only grow or push out its oldest entry: a city opened by mistake stays there until enough newer ones replace it. PreferenceUtils offers no way to take out a single city, and none to empty the list, so a screen that wants that has to write the raw preference itself. Let callers remove one city, leaving the others in their order, and learn whether anything was removed. Let them also clear the whole list. What is already stored on devices must stay readable, and adding a city must work as before.

The class owns the last used cities: GetLastUsedCities reads them from a JSON preference, and adding a city writes the list back after cutting it to MaxLastUsedCities, which is 10. That covers filling and reading the list, but not shrinking it on request. An unwanted city leaves only when enough newer ones have pushed it past the tenth place, and for someone who uses few cities that may never happen.

Clearing is possible today, but only from outside. The summary of GetLastUsedCities says that the search screen stores an empty value to do it. That means another part of the program has to know both the preference name and the convention that an empty text means no cities. I want that knowledge to live here, next to the reading and writing, so a screen can ask for what it wants instead of handling the storage.

I add two public operations. RemoveLastCity takes a City and returns a bool, and ClearLastUsedCities takes nothing. The bool lets a screen decide whether to refresh its list or offer an undo without reading the preference a second time. For clearing I see no use for a result, since afterwards the list is meant to be empty whatever it was before.

Matching goes by Id and not by object reference. The list is deserialized from JSON on reading, so the City a caller holds is generally a different object from the entry in the list, and a plain List.Remove would depend on how City defines equality. Adding probably goes by Id as well, so both directions should agree on what counts as the same city. RemoveAll also takes care of duplicates, should an old list contain any.

Take a stored list of three cities, A, B and C, newest first. At present the class offers nothing that turns this into A and C; adding B again would only write another list with B in it. With the new method, RemoveLastCity(B) stores A and C in that order and returns true. Calling it again with B finds no match, returns false and leaves the preference untouched.

The second example is the last remaining city. If only A is stored and A is removed, serializing the empty list would give the text "[]", while a cleared list is the empty text. Both read back as an empty list, but two spellings for one state is a trap for any code that looks at the raw value, and the search screen probably works close to it. So StoreLastUsedCities writes "" whenever the list has no entries, and removing the last city ends in the same state as clearing.

That helper is also the place where adding now writes. The adding path hands over a list that has just been given a city, so it always takes the JSON branch and stores the same text as the direct call did. The preference name moves into the constant LastUsedCitiesKey with its value unchanged, because reading and writing have to agree on it and a typing slip in one of them would quietly lose the list. Existing data on devices is therefore read as it is, with nothing to migrate.

I considered letting callers fetch the list, alter it and hand it back through a public setter. That would be smaller, but each caller would then have to know about the size limit, the order and the empty value, which is the very situation I want to end. Keeping the helper private and exposing only the two operations leaves those rules in one class.

On failures I follow the habit of the class: an exception is recorded with Crashlytics and does not reach the screen. RemoveLastCity then returns false, so true always means that the shorter list went to the preferences without an exception. A null city also gives false. Unreadable JSON comes back from GetJson as null and so becomes an empty list; in that case nothing matches, and the method leaves the stored text alone instead of overwriting it. ClearLastUsedCities does overwrite such text, which is what clearing should do.

Tests should pin down the order of the remaining cities after taking out the middle one, the true and false results, and a match made with a separate City object that carries the same Id. They should also check that the raw preference is the empty text both after clearing and after removing the only entry, and that a city added afterwards is stored and read back normally. The existing check that unset preferences give an empty list of cities still holds. The search screen can keep writing the empty text itself for now; moving it to ClearLastUsedCities is a separate step that does not have to happen at the same time.

@@ -41,6 +41,11 @@
         /// At most this many cities are kept in the last used list, the newest first.
         /// </summary>
         const int MaxLastUsedCities = 10;
+
+        /// <summary>
+        /// The preference that holds the last used cities.
+        /// </summary>
+        const string LastUsedCitiesKey = "LAST_USEDCITIES";
 
         /// <summary>
         /// The store's product ids of the app, as Data/PurchaseInfo.cs names them.
@@ -383,11 +388,11 @@
 
         /// <summary>
         /// The last used cities, newest first, JSON under "LAST_USEDCITIES". An empty value (the
-        /// search screen stores "" to clear it) gives an empty list, never null.
+        /// search screen and ClearLastUsedCities store "") gives an empty list, never null.
         /// </summary>
         public List<City> GetLastUsedCities()
         {
-            List<City> cities = GetJson<List<City>>("LAST_USEDCITIES");
+            List<City> cities = GetJson<List<City>>(LastUsedCitiesKey);
             if (cities == null)
             {
                 return new List<City>();
@@ -417,7 +422,51 @@
                 {
                     cities.RemoveRange(MaxLastUsedCities, cities.Count - MaxLastUsedCities);
                 }
-                Preferences.Set("LAST_USEDCITIES", JsonConvert.SerializeObject(cities));
+                StoreLastUsedCities(cities);
+            }
+            catch (Exception ex)
+            {
+                FirebaseCrashlytics.Instance.RecordException(Java.Lang.Throwable.FromException(ex));
+            }
+        }
+
+        /// <summary>
+        /// Takes the city with the same Id out of the last used list; the others keep their order.
+        /// True when the list held it and the shorter list was stored.
+        /// </summary>
+        public bool RemoveLastCity(City city)
+        {
+            if (city == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                List<City> cities = GetLastUsedCities();
+                if (cities.RemoveAll(obj => obj.Id == city.Id) == 0)
+                {
+                    return false;
+                }
+                StoreLastUsedCities(cities);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                FirebaseCrashlytics.Instance.RecordException(Java.Lang.Throwable.FromException(ex));
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Empties the last used list.
+        /// </summary>
+        public void ClearLastUsedCities()
+        {
+            try
+            {
+                StoreLastUsedCities(new List<City>());
             }
             catch (Exception ex)
             {
@@ -488,6 +537,16 @@
                 FirebaseCrashlytics.Instance.RecordException(Java.Lang.Throwable.FromException(ex));
             }
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Stores the last used cities as JSON; an empty list is stored as "", the value that
+        /// stands for a cleared list.
+        /// </summary>
+        void StoreLastUsedCities(List<City> cities)
+        {
+            string json = cities.Count > 0 ? JsonConvert.SerializeObject(cities) : "";
+            Preferences.Set(LastUsedCitiesKey, json);
         }
 
         /// <summary>
